The traveller search response models keep only the fields they declare. Anything else the tax-free service sends back is thrown away during deserialization, at the top level and inside the nested residence document, payment capability, aggregation and opt-in objects. When the service adds a field, we cannot read it, log it or pass it on until someone adds a typed property and ships a release. Each of these models should keep the fields it does not map and let callers read one of them as a given type. Responses that carry no extra fields must behave exactly as they do now.

Today every class in this file is a flat set of `[JsonPropertyName]` properties. System.Text.Json fills the properties whose names match and skips every other JSON property without a word. So the result of `SearchTravellerByDocIdAsync` holds exactly the fields someone typed in by hand, and nothing else survives.

The file already shows the authors working around an unsettled contract. `Shop` is typed as `object`, and `Campaigns` and `Prompts` are `List<object>`, so those payloads arrive as raw JSON values instead of being forced into a shape. That covers fields whose names are known but whose shapes are not. It does nothing for fields whose names are not known at all, and those are the ones lost today.

As an example, take a top-level body of `{"LastName":"Doe","LoyaltyTier":"Gold"}`. Under the present lines `LastName` becomes "Doe" and `LoyaltyTier` disappears, so there is no way to reach "Gold" from the model. The same happens one level down: an `AggregationDetails` entry of `{"Source":"x","Tpid":5,"Region":"EU"}` yields `Source` "x" and `Tpid` 5, and "EU" is gone.

System.Text.Json has built-in support for this case. A property marked `[JsonExtensionData]` of type `Dictionary<string, JsonElement>` receives every JSON property that matches no mapped member. I want one such property on each of the five classes: `TravellerSearchResponseViewModel`, `ResidenceDocumentViewModel`, `PaymentTargetCapabilitiesViewModel`, `AggregationDetailViewModel` and `OptInViewModel`. Each class is deserialized on its own, so unknown fields inside a nested object land in that object's dictionary and not in the parent's. That means the attribute has to appear on every class, not only the root.

I call the property `AdditionalData` and give it a public setter. The serializer needs a settable property, or a pre-made dictionary, to fill. I leave it null by default rather than allocating a dictionary in an initializer. That way a response with no extra fields produces the same object graph as today, and the property stays null. A doc comment on each property says so, matching the existing comments that explain when things stay null.

`JsonElement` comes from `System.Text.Json`, and the file so far imports `System.Text.Json.Serialization` but not `System.Text.Json`, so the `System.Text.Json` import has to be added. No other library is involved.

A raw dictionary of `JsonElement` is awkward for callers. Every caller would have to look up the key, check for JSON null, and convert the element, and each would handle bad values in its own way. So I add one small internal static helper at the end of the namespace, `ViewModelExtensionData.TryGetValue<T>`. It returns false when the dictionary is null, the name is null, the key is missing, or the value is JSON null. Otherwise it deserializes the element's raw text as `T`. If that fails with a `JsonException`, it resets `value` to default and returns false instead of throwing. A try-pattern fits here because an unmapped field is by definition something the caller cannot rely on.

Each class then gets a one-line `TryGetAdditionalValue<T>(string name, out T value)` that hands its own `AdditionalData` to the helper. I considered a shared base class that holds both the dictionary and the method. That would change the inheritance of public types that other code may already use or construct. Explicit members keep each class self-contained, in the same flat style as the rest of the file.

With the new lines, the first example gives `LastName` "Doe" and `AdditionalData` with one entry, "LoyaltyTier", whose element is a JSON string. `TryGetAdditionalValue<string>("LoyaltyTier", out v)` returns true with `v` equal to "Gold". `TryGetAdditionalValue<int>("LoyaltyTier", out n)` hits a `JsonException` inside the helper and returns false with `n` at 0. In the aggregation example the entry's own dictionary holds "Region". A body of `{"Tpid":5,"Region":null}` stores "Region" with a `JsonValueKind.Null` element, so the read returns false and the caller sees no value.

Some edge cases need to be spelled out. Key lookup uses the default comparer of `Dictionary<string, JsonElement>`, which is ordinal and case-sensitive. Callers must pass the name exactly as the service sends it, and the method doc says "as sent". The helper deserializes with default serializer options. That is fine for strings, numbers and booleans, but it means a date-like or custom-formatted value is read with default rules, which may differ from the service's own options. Whether the service configures case-insensitive matching still has to be checked. If it does, a differently cased known field still binds to the typed property, as it does today. If it does not, such a field now shows up in `AdditionalData` where before it simply vanished.

The mapped properties keep their existing behaviour. A JSON null for the non-nullable `Tpid` still fails deserialization exactly as its comment says, because extension data only catches names that match no member. It does not catch values that fail to convert. A missing `Value` on an opt-in still reads as false. `Shop`, `Campaigns` and `Prompts` stay untyped. None of the existing doc comments become false.

Serialization changes in one respect, and it is worth noting. When a model with a non-null `AdditionalData` is written back out, System.Text.Json writes those entries as top-level properties of that object again, not as a nested "AdditionalData" member. So if a caller passes this model through, the unknown fields now travel with it instead of being dropped. That round trip is the reason for the feature. A model built in code leaves the dictionary null and serializes exactly as before.

The existing callers need no changes. `SearchTravellerByDocIdAsync` still returns a `TravellerSearchResponseViewModel`, and every property it had keeps its name, type and attribute. The change only adds members, so anything that compiles against these classes today still compiles.

Tests should pin down several things. A body with only known fields leaves `AdditionalData` null on the root and on every nested object. An unknown top-level string ends up in the root dictionary and is readable as `string`. An unknown field inside `ResidenceDocumentResponse`, an `AggregationDetails` entry, or an `OptIns` entry lands in that nested object's dictionary and not in the root's. `TryGetAdditionalValue` returns false for a missing key, a null name, a JSON null, and a type mismatch, and the out value is default in each case. Re-serializing a deserialized model writes the unknown field back at its original level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace EinvoiceService.CyroNia.ViewModels
@@ -124,6 +125,23 @@
 
         [JsonPropertyName("OptIns")]
         public List<OptInViewModel> OptIns { get; set; }
+
+        /// <summary>
+        /// Captures any JSON fields of the response that this model does not map, so they are not
+        /// silently dropped. It stays null when the response carries no such fields.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Reads an unmapped field captured in <see cref="AdditionalData"/> as <typeparamref name="T"/>.
+        /// The name must match the field as sent. Returns false when the field is absent, JSON null
+        /// or not convertible.
+        /// </summary>
+        public bool TryGetAdditionalValue<T>(string name, out T value)
+        {
+            return ViewModelExtensionData.TryGetValue(AdditionalData, name, out value);
+        }
     }
 
     /// <summary>
@@ -155,6 +173,22 @@
 
         [JsonPropertyName("EmigrationDate")]
         public DateTime? EmigrationDate { get; set; }
+
+        /// <summary>
+        /// Captures any JSON fields of the residence document that this model does not map. It
+        /// stays null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Reads an unmapped field captured in <see cref="AdditionalData"/> as <typeparamref name="T"/>.
+        /// Returns false when the field is absent, JSON null or not convertible.
+        /// </summary>
+        public bool TryGetAdditionalValue<T>(string name, out T value)
+        {
+            return ViewModelExtensionData.TryGetValue(AdditionalData, name, out value);
+        }
     }
 
     /// <summary>
@@ -173,6 +207,22 @@
 
         [JsonPropertyName("IsReusable")]
         public bool IsReusable { get; set; }
+
+        /// <summary>
+        /// Captures any capability flags that this model does not map. It stays null when there
+        /// are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Reads an unmapped field captured in <see cref="AdditionalData"/> as <typeparamref name="T"/>.
+        /// Returns false when the field is absent, JSON null or not convertible.
+        /// </summary>
+        public bool TryGetAdditionalValue<T>(string name, out T value)
+        {
+            return ViewModelExtensionData.TryGetValue(AdditionalData, name, out value);
+        }
     }
 
     public class AggregationDetailViewModel
@@ -186,6 +236,22 @@
         /// </summary>
         [JsonPropertyName("Tpid")]
         public long Tpid { get; set; }
+
+        /// <summary>
+        /// Captures any JSON fields of the aggregation entry that this model does not map. It stays
+        /// null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Reads an unmapped field captured in <see cref="AdditionalData"/> as <typeparamref name="T"/>.
+        /// Returns false when the field is absent, JSON null or not convertible.
+        /// </summary>
+        public bool TryGetAdditionalValue<T>(string name, out T value)
+        {
+            return ViewModelExtensionData.TryGetValue(AdditionalData, name, out value);
+        }
     }
 
     public class OptInViewModel
@@ -205,5 +271,57 @@
 
         [JsonPropertyName("UpdatedDatetime")]
         public DateTime? UpdatedDatetime { get; set; }
+
+        /// <summary>
+        /// Captures any JSON fields of the opt-in that this model does not map. It stays null when
+        /// there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Reads an unmapped field captured in <see cref="AdditionalData"/> as <typeparamref name="T"/>.
+        /// Returns false when the field is absent, JSON null or not convertible.
+        /// </summary>
+        public bool TryGetAdditionalValue<T>(string name, out T value)
+        {
+            return ViewModelExtensionData.TryGetValue(AdditionalData, name, out value);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of fields captured through <see cref="JsonExtensionDataAttribute"/>.
+    /// </summary>
+    internal static class ViewModelExtensionData
+    {
+        /// <summary>
+        /// Looks up <paramref name="name"/> (case-sensitive) and converts it with default serializer
+        /// options. Returns false, with <paramref name="value"/> at its default, when the data or
+        /// name is null, the field is absent or JSON null, or the value cannot be converted.
+        /// </summary>
+        public static bool TryGetValue<T>(IDictionary<string, JsonElement> data, string name, out T value)
+        {
+            value = default;
+            if (data == null || name == null || !data.TryGetValue(name, out var element))
+            {
+                return false;
+            }
+
+            if (element.ValueKind == JsonValueKind.Null || element.ValueKind == JsonValueKind.Undefined)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(element.GetRawText());
+                return true;
+            }
+            catch (JsonException)
+            {
+                value = default;
+                return false;
+            }
+        }
     }
 }
